When a host builds children by hand under names matching a view's public fields, each field still has to be assigned one at a time. Filling the view instead hands it blank duplicates. Let the host connect a component's empty object and component fields to same-named direct children in one step, before the rest is filled. Fields already assigned must stay untouched, and filling alone must behave as it does today.

Fill looks at the public instance fields of a component and gives each unassigned UnityEngine GameObject or component field, except a Transform or one named in skip, a blank child with the field's name. It never asks whether such a child is already there: the last branch goes straight to Obj(f.Name, c.gameObject).AddComponent(t). That suits fields the view only writes to. It does not suit a child the host has made on purpose, with a sprite or a text in it, because the link between that child and the field has to be written out by hand even though both carry the same name.

The tempting route is to have Fill look for an existing child first. I decide against it because that changes what Fill gives to a host that already has a child of that name and, perhaps unknowingly, gets a fresh one today. A separate Bind, called before Fill, keeps the choice with the host. The two combine without further work, since Fill only deals with unassigned fields and so passes over whatever Bind has set. I add that to Fill's summary, because the order matters.

Take a view with a public Image field icon, and a child icon that already holds an Image with a sprite. With Fill alone, the field is empty, so a second child named icon is made and the field points at its blank Image, while the prepared one is never used. With Bind first, the field receives the Image of the existing child, and Fill then leaves it alone. A Transform field content shows another difference: Fill's component branch excludes Transform, whereas Bind can hand over the Transform of a child named content, as nothing has to be created.

Bind accepts GameObject and any type derived from Component, with no namespace condition. Making a blank instance of a game's own component is a risk, but pointing at one that the host has already put on a child is not. Types such as Sprite are passed over, since a child cannot stand for them. If the child exists but lacks the wanted component, the field stays empty instead of having a component added behind the host's back; a later Fill may then make a second child of that name, which the summary says. Only direct children are considered, the same level at which Fill places its own. I leave out a skip list, because a field is only touched when a child of its name and type is there.

A test should pin down that a matching child is assigned to a GameObject field and to a component field, that a field assigned beforehand keeps its value even when a child shares its name, and that a child without the right component leaves the field null. It should also run Bind and then Fill on the icon case and check that only one child named icon exists.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Gives each unassigned public UnityEngine field of the component (an object or a component)
 		/// a blank child of that name and type; a field named as a button gets a button, a balance or
-		/// label object a text. Fields in skip stay empty.
+		/// label object a text. Fields in skip stay empty. To use children that exist already, call
+		/// Bind first: the fields it sets are assigned and are left alone here.
 		/// </summary>
 		public static void Fill(Component c, params string[] skip)
 		{
@@ -142,5 +143,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points each unassigned public object or component field of the component at its direct child
+		/// of that name, when the child has the field's type. Other fields stay as they are; a Fill
+		/// after this may make a second child of the name for a field that is still empty.
+		/// </summary>
+		public static void Bind(Component c)
+		{
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				Type t = f.FieldType;
+				if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
+				{
+					continue;
+				}
+				UnityEngine.Object v = f.GetValue(c) as UnityEngine.Object;
+				GameObject child = Child(c.gameObject, f.Name);
+				if (v != null || child == null)
+				{
+					continue;
+				}
+				if (t == typeof(GameObject))
+				{
+					f.SetValue(c, child);
+					continue;
+				}
+				Component found = child.GetComponent(t);
+				if (found != null)
+				{
+					f.SetValue(c, found);
+				}
+			}
+		}
 	}
 }
